The crosshair wings script handles its four wings through four copies of the same logic. There are four start-position fields, four near-identical capture lines, a four-way null check and four hand-written position assignments that differ only in axis and sign. Any fix to how a wing spreads has to be made four times, and a wrong sign or axis on one wing is easy to miss. The wings should be handled uniformly. Each wing should still move out along its own direction by the same amount as today. Callers should keep assigning the wings and reading the renderers exactly as they do now.

Right now the component stores the start position of each wing in its own field: _LeftStartPos, _RightStartPos, _UpStartPos and _DownStartPos. Start checks each of the four public wing fields for null, copies each localPosition into its matching field, and then collects the renderers. SetWingsRange then rebuilds each wing's localPosition by hand. Left subtracts the distance from x, right adds it to x, up adds it to y and down subtracts it from y. The other two components are copied unchanged from the start position each time. The only real difference between the wings is a direction, yet that direction is spelled out four times as a choice of component and operator.

The cause is plain: the wings are treated as four named things rather than as four instances of one thing. I want a single ordered collection of wings (left, right, up, down), a matching array of start positions, and a static array of unit directions in the same order. Those directions are Vector3.left, Vector3.right, Vector3.up and Vector3.down. Positioning a wing then becomes one expression, start plus direction times distance, applied in a loop.

The public fields leftWing, rightWing, upWing and downWing must stay. The scene setup adds the component and assigns downWing and the others directly, so they remain the way wings are configured. For that reason I build the private _Wings array in Start from those four fields, rather than replacing them with a serialized array. Building it in Start, and not in a field initializer, matters. The scene code assigns the wings after AddComponent, and Start runs after that. WingsRenderers also stays public and is still filled by GetComponentsInChildren, because the crosshair iterates it. EnableWings and DisableWings are untouched.

I could have reached for an axis index plus a sign per wing. That would keep the arithmetic closer to the current per-component form, but it is more machinery than needed. Unity's Vector3 already gives exactly the four directions, and multiplying a unit vector by a float is what the code is trying to express. A helper method taking a wing and a direction would remove the repeated assignments but still leave four start fields and four captures, so the arrays are the smaller and more complete fix.

The results have to match the current ones. For a finite, non-negative distance, Vector3.left * distance is (-distance, 0, 0), and adding it gives x - distance, y + 0 and z + 0. That is bit-for-bit what the current lines produce. Take a left wing that starts at (-0.5, 0, 0) and a RotationInaccuracyFactor of 3. Update passes 0.3, the current code sets (-0.8, 0, 0), and the loop also gives (-0.5 + -0.3, 0 + 0, 0 + 0) = (-0.8, 0, 0). A down wing starting at (0, -0.5, 0) ends at (0, -0.8, 0) either way. A negative distance still hits the early return before any wing moves, so the wings keep their last positions as the comment says. The one theoretical difference is a non-finite factor. With NaN or infinity, 0 times the distance gives NaN in the components the current code leaves alone. But that moving component would already be NaN or infinite today, so the wing is broken either way, and I don't consider this a behavioural change worth guarding against.

The null check becomes a loop over _Wings that logs the same "Crosshair wings are not set!" message and returns on the first null. It uses the same Unity null comparison as before, so destroyed objects are still caught. In that case _StartPositions is never allocated, which changes the failure mode in Update slightly. Today, if only downWing is missing, the first three wings are moved from zero start positions before the null downWing throws. Afterwards the access to _StartPositions throws before any wing moves. Either way SetWingsRange throws, which is what the comment promises. I reword that comment to say the start positions are never recorded, since there are no longer per-wing fields that "stay zero".

The order of the wings array, the start positions array and the directions array must line up. I document that on each field so nobody reorders one without the others. Start fills _StartPositions by index from _Wings, so those two cannot drift. The directions array is the one to keep in step by hand.

A test should pin down the geometry. Create four child objects at distinct, non-zero start positions, including non-zero off-axis components. Run Start and call SetWingsRange through Update with a known factor. Then check that each wing moved only along its own axis, in the right sign, by factor / 10, and that its other components are unchanged. A second case should pass a negative factor after a positive one and confirm the wings stay put. A third should leave one wing null and confirm the error is logged and no start positions are taken.

Nothing outside this class needs to change. The public surface is identical, the log text is identical, and the per-frame behaviour for valid inputs is identical. Everything that changes is private state and the way the four positions are computed.

@@ -12,9 +12,20 @@
     public GameObject leftWing, rightWing, upWing, downWing;
 
     /// <summary>
-    /// Start positions are kept so the spread is set from them each frame instead of adding up.
+    /// The wings gathered in a fixed order: left, right, up, down.
     /// </summary>
-    private Vector3 _LeftStartPos, _RightStartPos, _UpStartPos, _DownStartPos;
+    private GameObject[] _Wings;
+
+    /// <summary>
+    /// Start positions, in the same order as the wings, are kept so the spread is set from them
+    /// each frame instead of adding up.
+    /// </summary>
+    private Vector3[] _StartPositions;
+
+    /// <summary>
+    /// The direction each wing moves out from its start, in the same order as the wings.
+    /// </summary>
+    private static readonly Vector3[] WingDirections = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
 
     public Renderer[] WingsRenderers;                      //Array that contains all the wings renderers
 
@@ -36,18 +47,24 @@
 
     private void Start()
     {
-        // With a wing missing, the start positions stay zero and SetWingsRange will throw in
-        // Update.
-        if (leftWing == null || rightWing == null || upWing == null || downWing == null)
+        _Wings = new GameObject[] { leftWing, rightWing, upWing, downWing };
+
+        // With a wing missing, the start positions are never recorded and SetWingsRange will
+        // throw in Update.
+        foreach (GameObject wing in _Wings)
         {
-            Debug.LogError("Crosshair wings are not set!");
-            return;
+            if (wing == null)
+            {
+                Debug.LogError("Crosshair wings are not set!");
+                return;
+            }
         }
 
-        _LeftStartPos = leftWing.transform.localPosition;
-        _RightStartPos = rightWing.transform.localPosition;
-        _UpStartPos = upWing.transform.localPosition;
-        _DownStartPos = downWing.transform.localPosition;
+        _StartPositions = new Vector3[_Wings.Length];
+        for (int i = 0; i < _Wings.Length; i++)
+        {
+            _StartPositions[i] = _Wings[i].transform.localPosition;
+        }
 
         // Overwrites any renderers set in the inspector with every renderer under the wings,
         // including inactive ones.
@@ -66,7 +83,7 @@
     }
 
     /// <summary>
-    /// Sets the position of the wings.
+    /// Sets the position of the wings, moving each one out from its start along its own direction.
     /// </summary>
     /// <param name="distance">The distance from the center</param>
     private void SetWingsRange(float distance)
@@ -78,9 +95,9 @@
             return;
         }
 
-        leftWing.transform.localPosition = new Vector3(_LeftStartPos.x - distance, _LeftStartPos.y, _LeftStartPos.z);
-        rightWing.transform.localPosition = new Vector3(_RightStartPos.x + distance, _RightStartPos.y, _RightStartPos.z);
-        upWing.transform.localPosition = new Vector3(_UpStartPos.x, _UpStartPos.y + distance, _UpStartPos.z);
-        downWing.transform.localPosition = new Vector3(_DownStartPos.x, _DownStartPos.y - distance, _DownStartPos.z);
+        for (int i = 0; i < _Wings.Length; i++)
+        {
+            _Wings[i].transform.localPosition = _StartPositions[i] + WingDirections[i] * distance;
+        }
     }
 }
